The report page decides what to do by comparing a misleadingly named `newEntryFlag` variable with the bare texts "0" to "3", over and over inside one very long `Page_Load`. The debtor statement lookup and the student filter are written out in the middle of it, and the rule for joining a filter to a report's saved formula is repeated for each kind of report. Please restructure this so that each report kind is recognisable by name, its own work can be read separately, and the joining rule exists once. Links, filters, messages and output must stay as they are.

The md query value picks what this page does, and today it lands in a local called `newEntryFlag`. Nothing about a new entry is involved; the variable says which kind of report is wanted. It is then compared with the literals "0", "1", "2" and "3" in thirteen places between the first dispatch and the finally block. To learn what "2" means I have to find the stationery code lookup, then the finance argument, then the `vCashReceiptsEntry` filter, and put the meaning together myself.

The second difficulty is that detailed work sits directly in the event handler. The debtor statement branch performs two lookups, decides what a missing log row means, throws when there is none and stores two keys in the session, all before it redirects. The student branch assembles a filter out of a view name, three numeric conditions and two optional class conditions. Both drown the sequence the handler is meant to show: resolve, load, log on, filter, export.

The third is repetition. Joining a filter to a formula already saved in the report is written three times: once for the student report, once for receipts and once for embedded reports. The first two compare the saved formula with an empty string, while the embedded one uses `string.IsNullOrEmpty`. They express one rule, and anyone who adjusts it has to remember all three copies.

I give the four kinds named constants and rename the local to `reportMode`. An enum is the obvious alternative, but it would need parsing, and parsing is more forgiving than the comparison in use now. With `Enum.TryParse`, an md of "01" would become 1 and open the statement path, whereas today it matches none of the branches. String constants keep exact matching, so an unrecognised value still passes every branch untouched.

A missing md must still mean the student semester report. The null check stays and only its assigned value gets a name. An empty string is not null, so it is not defaulted today and will not be afterwards. I deliberately avoid `string.IsNullOrEmpty` there, because it would quietly send an empty md into the student branch.

For the statement I move everything from `SetDebtorID` to the two session assignments into `SelectStatementDocument`. The dispose, the redirect and the `return` stay in the handler, because the `return` has to leave the handler itself. The comment there about the finally block remains correct. The new method still fills `_debtorId` and `_statementID` through the same two calls in the same order, so the preview log in the finally block gets the same values, also when the lookup throws.

For the student report I move only the text building into `BuildStudentSemesterFilter`. Validation stays in the handler because its out argument replaces `studentID`, and the handler needs the replaced value again when it records the print after the export. Passing the validated number in as a plain parameter is simpler than threading a ref through a method whose job is to return text.

The two nested conditions around class code and campus become one early return: if the style excludes classes or `comEntr` is "1", the short filter is the result. That is the exact negation of the present nesting, which adds the class part only when `classExcl` is false and `comEntr` is not "1". A null `comEntr` is not equal to "1", so it still gets the class conditions.

Take fy abc, fs 2, student 7, class code ENG1, campus N, no ce value, an empty view override and a style that does not exclude classes. The present lines give `{vStudentReportsSemester.FileYear} = 0 AND {vStudentReportsSemester.FileSemester} = 2 AND {vStudentReportsSemester.StudentID} = 7`, followed by ` AND {vStudentReportsSemester.ClassCode} = 'ENG1' AND {vStudentReportsSemester.ClassCampus} = 'N'`. The new method gives the same text. With ce set to 1, both stop after the student condition.

The joining rule becomes `AddRecordSelection`. For a receipt with posting number 12 and receipt number 5, the filter is `{vCashReceiptsEntry.ReceiptPostingNumber} = 12 AND {vCashReceiptsEntry.ReceiptNumber} = 5`. If the report has no saved formula, that becomes the whole formula; if it has one, the result is the saved formula, then " AND ", then the filter. Both outcomes match what the present lines do. The embedded report keeps its own overwrite choice and calls the helper only when it is meant to combine.

I use the null-tolerant check in the helper, since the embedded branch already has it. In theory this differs for the other two: a null saved formula is not equal to "" today, so the result would begin with " AND ". Crystal probably returns an empty string for a report without a formula, in which case no difference can be observed. If null ever did occur, the new result is the sensible one.

The logon lines also test for "1", although the comment directly above them says that mode 1 has already returned. With the modes named, carrying that test along would suggest that statements reach this point. I drop it, leaving configuration alone to choose ADO logon and the receipt mode alone to choose finance. For every mode that gets this far, the first operand is false today, so the values passed to `SetConnectionInfo` are unchanged.

I leave the embedded report's name lookup where it is. It both reads the criteria and may replace `documentPath`, so extracting it would mean returning two things for little gain in clarity. Receipts keep their `SetDebtorID` call ahead of the filter even though that filter does not use the debtor; whether it matters elsewhere would have to be checked, and this restructuring is no place to decide it. The page is also registered in the portal's tab map under `repdis.aspx`, and neither that nor any query name changes.

Tests should pin the texts and not the structure: the student filter with and without class conditions, an empty and a non-empty view override, and a year that is not numeric. For joining, they should cover an empty saved formula, an existing one and the embedded overwrite. On dispatch, a missing md should select the student report, while "4" and "01" should add no filter. For statements, a missing log row should still raise the "Sorry I could not find the statement you were looking for." message, and a missing document should still store 0 as the document sequence.

@@ -32,6 +32,12 @@
 
 		private const int FIRST_ROW = 0;
 		private const int DEFAULT_STUDENT_DEBTORID = 0;
+		// Report kinds carried by the md query value. They stay text so that only an exact match
+		// selects a mode.
+		private const string MODE_STUDENT_SEMESTER = "0";
+		private const string MODE_DEBTOR_STATEMENT = "1";
+		private const string MODE_CASH_RECEIPT = "2";
+		private const string MODE_EMBEDDED_REPORT = "3";
 		/// <summary>
 		/// Filled by SetDebtorID and, with _statementID, used for the statement document lookup and
 		/// for the preview log written in the finally block.
@@ -64,8 +70,7 @@
 		{
 			var studentID = PageManager.GetQueryStringValueInt("sid", 0);
 			var documentPath = ""; 
-			var newEntryFlag = "";
-			newEntryFlag = PageManager.GetQueryStringValue("md");
+			var reportMode = PageManager.GetQueryStringValue("md");
 			documentPath = ObjectX.IToString(PageManager.GetQueryStringValue("rt"));
 			var comEntr = PageManager.GetQueryStringValue("ce");
 			var PID = PageManager.GetQueryStringValue("pid");
@@ -79,9 +84,9 @@
 
 			// A missing md value is treated as mode 0. Any value other than 0 to 3 loads the rt
 			// report with no added filter.
-			if (newEntryFlag == null)
+			if (reportMode == null)
 			{
-				newEntryFlag = "0";
+				reportMode = MODE_STUDENT_SEMESTER;
 			}
 
 			var classCode = PageManager.GetQueryStringValue("cn");
@@ -100,7 +105,7 @@
 				{
 					systemReportType = documentPath;
 				}
-				if (newEntryFlag == "0")
+				if (reportMode == MODE_STUDENT_SEMESTER)
 				{
 					// With a class sequence, the class row overrides the cn, fy, fs and cm query
 					// values and replaces the report style taken from rt. Only Rows[0] of the
@@ -116,43 +121,22 @@
 						systemReportType = classes.Rows[0]["SubjectAssessmentsReportStyle"].ToString();
 					}
 				}
-				else if (newEntryFlag == "1")
-				{
-					SetDebtorID();
-					SetStatementValues();
-
-					// -1 means no statement document log row was found. Otherwise the first row's
-					// recipient sequence is used to look up the document itself, and 0 stays as
-					// the document sequence if none is found.
-					var balancesRecipientSeq = -1;
-					var dtDocmentsLogs = ReportManager.GetDebtorStatementDocuments(_statementID, _debtorId, studentID);
-					if (dtDocmentsLogs.IAny())
-						balancesRecipientSeq = ObjectX.IToInt(dtDocmentsLogs.Rows[0]["DebtorStatementBalancesRecipientsSeq"], -1);
-
-					if (balancesRecipientSeq == -1)
-						throw new Exception("Sorry I could not find the statement you were looking for.");
-
-					var debtorStatementsDocumentsSeq = 0;
-					var dtDocments = ReportManager.GetDebtorStatementDocuments(0, balancesRecipientSeq);
-
-					if (dtDocments.IAny())
-						debtorStatementsDocumentsSeq = ObjectX.IToInt(dtDocments.Rows[0]["DebtorStatementsDocumentsSeq"], 0);
-
-					SynComPortSessionManager.Model.SelectedtDocumentSeq = debtorStatementsDocumentsSeq;
-					SynComPortSessionManager.Model.SelectedStatementBalancesRecipientsSeq = balancesRecipientSeq;
+				else if (reportMode == MODE_DEBTOR_STATEMENT)
+				{
+					SelectStatementDocument(studentID);
 					// The return still runs the finally block, which closes and disposes crdoc and
 					// writes the mode 1 preview log.
 					crdoc.Dispose();
 					PageManager.Redirect("~/viewdoc.aspx?documentType=DebtorStatement", false);
 					return;
 				}
-				else if (newEntryFlag == "2")
+				else if (reportMode == MODE_CASH_RECEIPT)
 				{
 					// The stationery code becomes part of the file name. For example, rt Receipt
 					// with code A loads ReceiptA.rpt.
 					stationaryCode = FinanceManager.GetReceiptStationeryCode(rpn);
 				}
-				else if (newEntryFlag == "3")
+				else if (reportMode == MODE_EMBEDDED_REPORT)
 				{
 					// GetValues returns null when the name is absent, which ends in an error. Only
 					// the first value is used, and reportCriteria is read here for ReportName and
@@ -191,67 +175,35 @@
 
                 // Mode 1 has already returned by this point, so configuration alone decides ADO
                 // logon here. The finance database is selected for receipts in mode 2.
-                var usingADOConnectionFlag = (newEntryFlag == "1" || ConfigManager.GetReportsUseADOConnectionStringFlag());
+                var usingADOConnectionFlag = ConfigManager.GetReportsUseADOConnectionStringFlag();
                 
-                SetConnectionInfo(ref crdoc , usingADOConnectionFlag, (newEntryFlag == "1" || newEntryFlag == "2"));
+                SetConnectionInfo(ref crdoc , usingADOConnectionFlag, reportMode == MODE_CASH_RECEIPT);
 
                 // The schema prefix is applied only when the portal is multi-tenant and does not
                 // use a single database.
                 if (SynComPortSessionManager.Model.PortalConfigSettingsRecord.MultiTenantApplicationFlag && !SynComPortSessionManager.Model.PortalConfigSettingsRecord.SingleDatabaseFlag)
                     SetDbSchema(crdoc, LoginManager.GetCurrentSchemaName());
 
-                if (newEntryFlag == "0")
+                if (reportMode == MODE_STUDENT_SEMESTER)
 				{
 					// The out argument replaces studentID with the value returned by validation,
 					// and that value is the one used in the filter and in the print record.
 					if (StudentManager.ValidateStudentId(studentID, out studentID) != false)
 					{
-                        var viewOverride = ReportManager.GetReportOverrideView(systemReportType);
-                        var classExcl = ReportManager.GetReportClassExcl(systemReportType);
-                        // An empty override falls back to vStudentReportsSemester. For example, fy
-                        // abc, fs 2 and student 7 give {vStudentReportsSemester.FileYear} = 0 AND
-                        // {vStudentReportsSemester.FileSemester} = 2 AND
-                        // {vStudentReportsSemester.StudentID} = 7.
-                        if (viewOverride == "") viewOverride = "vStudentReportsSemester";
-
-                        var recordSelectionFilter = "{" + viewOverride + ".FileYear} = " + ObjectX.IToInt(fileYear, 0) + " AND {" + viewOverride + ".FileSemester} = " + ObjectX.IToInt(semester, 0) + " AND {" + viewOverride + ".StudentID} = " + studentID;
-
-                        // Class code and campus are added unless the report style excludes classes
-                        // or ce is 1. Single quotes are doubled so each value stays inside its
-                        // formula string literal.
-                        if (!classExcl) //was printed from down section subject assessments header or embedded report document
-                        {
-                            if (comEntr != "1") //was not printed from the 'whole of class list' option
-                            {
-                                recordSelectionFilter = recordSelectionFilter + " AND {" + viewOverride + ".ClassCode} = '" + (classCode ?? "").Replace("'", "''") + "'";
-                                recordSelectionFilter = recordSelectionFilter + " AND {" + viewOverride + ".ClassCampus} = '" + (classCampus ?? "").Replace("'", "''") + "'";
-                            }
-                        }
-
-                        // Any formula saved in the report file is kept and combined with AND
-                        // rather than replaced.
-                        if (crdoc .RecordSelectionFormula != "") 
-                            crdoc.RecordSelectionFormula = crdoc.RecordSelectionFormula + " AND " + recordSelectionFilter;
-                        else 
-                            crdoc.RecordSelectionFormula = recordSelectionFilter;
+                        AddRecordSelection(crdoc, BuildStudentSemesterFilter(systemReportType, fileYear, semester, classCode, classCampus, comEntr, studentID));
                     }
 					else
 					{
 						throw new Exception("Sorry the student id used appears incorrect.");
 					}
 				}
-				else if (newEntryFlag == "2")
+				else if (reportMode == MODE_CASH_RECEIPT)
 				{
 					SetDebtorID();
 
-					var recordSelectionFilter = "{vCashReceiptsEntry.ReceiptPostingNumber} = " + rpn + " AND {vCashReceiptsEntry.ReceiptNumber} = " + rn;
-
-					if (crdoc .RecordSelectionFormula != "")
-						crdoc.RecordSelectionFormula = crdoc.RecordSelectionFormula + " AND " + recordSelectionFilter;
-					else 
-						crdoc.RecordSelectionFormula = recordSelectionFilter;
-				}
-				else if (newEntryFlag == "3")
+					AddRecordSelection(crdoc, "{vCashReceiptsEntry.ReceiptPostingNumber} = " + rpn + " AND {vCashReceiptsEntry.ReceiptNumber} = " + rn);
+				}
+				else if (reportMode == MODE_EMBEDDED_REPORT)
 				{
 					// An empty criteria formula leaves the report's formula unchanged. Otherwise
 					// OverwriteRecordSelectionFormulaFlag decides between replacing the report's
@@ -264,14 +216,7 @@
 						}
 						else
 						{
-							if (string.IsNullOrEmpty(crdoc.RecordSelectionFormula))
-							{
-								crdoc.RecordSelectionFormula = reportCriteria.RecordSelectionFormula ;
-							}
-							else
-							{
-								crdoc.RecordSelectionFormula = crdoc.RecordSelectionFormula + " AND " + reportCriteria.RecordSelectionFormula ;
-							}
+							AddRecordSelection(crdoc, reportCriteria.RecordSelectionFormula);
 						}
 					}
 					if (!string.IsNullOrEmpty(reportCriteria.WindowCaption) && Title != null)
@@ -294,7 +239,7 @@
 
                 // The print is recorded only after the PDF has been written, and only in mode 0
                 // with a class sequence.
-                if (newEntryFlag == "0")
+                if (reportMode == MODE_STUDENT_SEMESTER)
                 {
                     if (!string.IsNullOrEmpty(classSeq))
                     {
@@ -319,7 +264,7 @@
 
 				// The full message and stack trace are added only in mode 1 and only when the
 				// ShowStatementExceptionFlag app setting is exactly 1.
-				if (newEntryFlag =="1" && !string.IsNullOrEmpty(ConfigurationManager.AppSettings ["ShowStatementExceptionFlag"]) && ConfigurationManager.AppSettings ["ShowStatementExceptionFlag"] == "1")
+				if (reportMode == MODE_DEBTOR_STATEMENT && !string.IsNullOrEmpty(ConfigurationManager.AppSettings ["ShowStatementExceptionFlag"]) && ConfigurationManager.AppSettings ["ShowStatementExceptionFlag"] == "1")
 				{
 					sb.Append(String.Format("Exception: {0} Stack Trace: {1}", ex.Message,  ex.StackTrace.ToString()));
 				}
@@ -334,9 +279,75 @@
 
                 // Because this runs in finally, the mode 1 preview log is written both after the
                 // redirect and after a handled exception.
-                if (_updateLastViewed && newEntryFlag == "1")
+                if (_updateLastViewed && reportMode == MODE_DEBTOR_STATEMENT)
                     ReportManager.AddDebtorStatementDocumentsPreviewLog(_statementID, _debtorId, studentID, SynComPortSessionManager.Model.CurrentLoggedInUserID);
 			}
+		}
+
+		/// <summary>
+		/// Mode 1: finds the document of the requested statement and stores its keys in the session
+		/// for viewdoc.aspx. Throws when the statement has no document log row.
+		/// </summary>
+		private void SelectStatementDocument(int studentID)
+		{
+			SetDebtorID();
+			SetStatementValues();
+
+			// -1 means no statement document log row was found. Otherwise the first row's
+			// recipient sequence is used to look up the document itself, and 0 stays as
+			// the document sequence if none is found.
+			var balancesRecipientSeq = -1;
+			var dtDocmentsLogs = ReportManager.GetDebtorStatementDocuments(_statementID, _debtorId, studentID);
+			if (dtDocmentsLogs.IAny())
+				balancesRecipientSeq = ObjectX.IToInt(dtDocmentsLogs.Rows[0]["DebtorStatementBalancesRecipientsSeq"], -1);
+
+			if (balancesRecipientSeq == -1)
+				throw new Exception("Sorry I could not find the statement you were looking for.");
+
+			var debtorStatementsDocumentsSeq = 0;
+			var dtDocments = ReportManager.GetDebtorStatementDocuments(0, balancesRecipientSeq);
+
+			if (dtDocments.IAny())
+				debtorStatementsDocumentsSeq = ObjectX.IToInt(dtDocments.Rows[0]["DebtorStatementsDocumentsSeq"], 0);
+
+			SynComPortSessionManager.Model.SelectedtDocumentSeq = debtorStatementsDocumentsSeq;
+			SynComPortSessionManager.Model.SelectedStatementBalancesRecipientsSeq = balancesRecipientSeq;
+		}
+
+		/// <summary>
+		/// Mode 0: builds the record selection for one student's semester. An empty view override
+		/// falls back to vStudentReportsSemester. For example, fy abc, fs 2 and student 7 start with
+		/// {vStudentReportsSemester.FileYear} = 0 AND {vStudentReportsSemester.FileSemester} = 2 AND
+		/// {vStudentReportsSemester.StudentID} = 7.
+		/// </summary>
+		private string BuildStudentSemesterFilter(string systemReportType, string fileYear, string semester, string classCode, string classCampus, string comEntr, int studentID)
+		{
+			var viewOverride = ReportManager.GetReportOverrideView(systemReportType);
+			var classExcl = ReportManager.GetReportClassExcl(systemReportType);
+			if (viewOverride == "") viewOverride = "vStudentReportsSemester";
+
+			var filter = "{" + viewOverride + ".FileYear} = " + ObjectX.IToInt(fileYear, 0) + " AND {" + viewOverride + ".FileSemester} = " + ObjectX.IToInt(semester, 0) + " AND {" + viewOverride + ".StudentID} = " + studentID;
+
+			// Class code and campus are left out when the report style excludes classes or when ce
+			// is 1, the 'whole of class list' option.
+			if (classExcl || comEntr == "1") return filter;
+
+			// Single quotes are doubled so each value stays inside its formula string literal.
+			filter = filter + " AND {" + viewOverride + ".ClassCode} = '" + (classCode ?? "").Replace("'", "''") + "'";
+			filter = filter + " AND {" + viewOverride + ".ClassCampus} = '" + (classCampus ?? "").Replace("'", "''") + "'";
+			return filter;
+		}
+
+		/// <summary>
+		/// Adds a filter to the report. Any formula saved in the report file is kept and combined
+		/// with AND rather than replaced.
+		/// </summary>
+		private void AddRecordSelection(ReportDocument aReportDoc, string filter)
+		{
+			if (string.IsNullOrEmpty(aReportDoc.RecordSelectionFormula))
+				aReportDoc.RecordSelectionFormula = filter;
+			else
+				aReportDoc.RecordSelectionFormula = aReportDoc.RecordSelectionFormula + " AND " + filter;
 		}
 
         /// <summary>
